An inventory lot carries an expiry date, but nothing says what that date means on a given day. Every screen or process that needs to know whether a lot has expired must compare dates itself, and must decide alone what to do with the time of day and with lots that have no expiry.

We want a lot to tell, for a date the caller supplies, how many days it has left and whether it has expired. A list of lots should give its expired lots and those expiring within a number of days. A lot stays good through its expiry day, and one without a date never expires. Stored and serialized data must not change.

FechaCaducidad is a nullable date that the lot simply holds and hands back. The header comment says outright that the class only stores values, and the list type offers nothing beyond its constructor. So the meaning of the expiry date lives wherever somebody reads it, and the lot gives no help in reading it the same way twice.

The trouble is that the obvious comparison is subtly wrong. Take a lot with FechaCaducidad at 2024-03-10 00:00 and a caller asking at 2024-03-10 15:30. Comparing the two values directly says the date is already in the past, so the lot looks expired on a day when it should still be usable. A caller who remembers to strip the time gets the opposite answer. Under the present lines both readings are equally possible, since the property returns the raw value and says nothing about it.

I want the rule stated once, on the lot itself. DiasParaCaducar takes a reference date, drops the time of day from both sides and returns the whole days between them. For the example above it gives 0, and at 2024-03-11 08:00 it gives -1. EstaCaducado is then just the question of whether that number is below zero: false on the 10th, true on the 11th. Building the second on the first means the two can never disagree about the boundary.

A lot without an expiry date needs its own answer. Returning 0 or some huge number of days would be a lie that a caller could display or sort by, so DiasParaCaducar returns null in that case. The comparison of a null int? with zero is false in C#, so EstaCaducado answers false for such a lot without a separate branch. The same lifted comparison keeps undated lots out of the expiring window in the list.

The reference date is a parameter rather than DateTime.Now read inside the class. Lots get looked at for a document's date as well as for today, probably, and a class that reads the clock is harder to test. It also avoids quietly choosing between the clock of a server and that of a client, which matters for a type whose members are marked with DataMember and so may travel between the two.

I considered exposing these as read-only properties, which would be easier to bind. They could not take a date, though, and in a class where the properties carry DataMember somebody would sooner or later be tempted to mark them too. Methods stay out of the data contract entirely, so the serialized shape of a lot is the same before and after. If the class is mapped for NHibernate, plain methods should need no mapping either; the existing properties are not virtual, so I don't expect proxies to be a new concern.

On the list side, ObtenerCaducados collects the lots for which EstaCaducado is true, and ObtenerPorCaducar collects those whose remaining days lie between 0 and the given number, both ends included. With the lot expiring on 2024-03-10 and a reference of 2024-03-05, five days remain: a window of 7 includes it, a window of 4 does not. Because the second query starts at 0, an expired lot never shows up in both results for the same date. A negative window simply yields an empty list, which seems a fair reading and not worth an exception.

Both queries return a new ListaLotesdeInventario holding the same lot objects, in their existing order. That type already serves as a property in the movement detail reports, so a result fits where a list of lots is expected. The result is a snapshot, however: adding a lot to the source later does not add it to the result, and I say so in the class comment because an observable collection could suggest otherwise. Sale details keep their temporary lots in a plain List, and those can still use the two methods on each lot.

I deliberately do not filter by Saldo. An exhausted lot that has expired may be of no interest to a warehouse screen but relevant to an audit, and hiding it inside a query named after expiry would surprise people. A caller who only wants stock on hand can check Saldo on the results. The header comment has to change, since the class no longer only stores values, and FechaCaducidad deserves a comment stating that the expiry day itself still counts as good.

Tests should pin the boundary first: the expiry day at a late hour gives 0 and not expired, the next morning gives -1 and expired. Then an undated lot gives null, is not expired and is absent from both queries. For the list, I would check a window whose last day equals the expiry date, an expired lot staying out of the upcoming result, and the source list being left with the same lots in the same order.

@@ -2,7 +2,9 @@
  * Holds one inventory lot as a serializable data object: where it lives (company, branch,
  * inventory account, article), when it was registered, last moved and when it expires, the concept
  * that created it and the concept of its latest movement, and its quantities and status. The class
- * only stores values. No property computes or checks Saldo against CantidadOriginal,
+ * stores values and tells, for a date the caller gives, how many days the lot has left and whether
+ * it has expired; ListaLotesdeInventario picks out lots by the same rule. No property computes or
+ * checks Saldo against CantidadOriginal,
  * CantidadEnEntradas or CantidadEnSalidas, so code that loads or updates a lot must set them
  * consistently. ListaLotesdeInventario puts lots in an observable collection, so views bound to it
  * see lots being added or removed.
@@ -170,6 +172,9 @@
             get { return _fechaUltimoMovimiento; }
             set { _fechaUltimoMovimiento = value; }
         }
+        /// <summary>
+        /// Last day on which the lot is still good; null when the lot does not expire.
+        /// </summary>
         [DataMember]
         public DateTime? FechaCaducidad
         {
@@ -274,13 +279,35 @@
             set { _cantidadMovimientoActual = value; }
         }
 
+        #endregion
+
+        #region Caducidad
+        /// <summary>
+        /// Whole days from the given date to FechaCaducidad, ignoring the time of day: 0 on the
+        /// expiry day itself, negative after it, null when the lot has no expiry date.
+        /// </summary>
+        public int? DiasParaCaducar(DateTime fechaReferencia)
+        {
+            if (!_fechaCaducidad.HasValue)
+                return null;
+            return (_fechaCaducidad.Value.Date - fechaReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after FechaCaducidad; always false for a lot with no expiry date.
+        /// </summary>
+        public bool EstaCaducado(DateTime fechaReferencia)
+        {
+            return DiasParaCaducar(fechaReferencia) < 0;
+        }
         #endregion
     }
 
     /// <summary>
     /// ObservableCollection raises CollectionChanged when lots are added, removed or replaced.
     /// Editing a lot's properties raises nothing, because LotesdeInventario declares no change
-    /// notification.
+    /// notification. The expiry queries return new lists that hold the same lots and do not follow
+    /// later changes to this one.
     /// </summary>
     public class ListaLotesdeInventario : ObservableCollection<LotesdeInventario>
     {
@@ -289,5 +316,36 @@
         {
         }
         #endregion
+
+        #region Caducidad
+        /// <summary>
+        /// Lots already expired on the given date, whatever their Saldo.
+        /// </summary>
+        public ListaLotesdeInventario ObtenerCaducados(DateTime fechaReferencia)
+        {
+            ListaLotesdeInventario caducados = new ListaLotesdeInventario();
+            foreach (LotesdeInventario lote in this)
+            {
+                if (lote.EstaCaducado(fechaReferencia))
+                    caducados.Add(lote);
+            }
+            return caducados;
+        }
+
+        /// <summary>
+        /// Lots not yet expired on the given date that have at most the given days left.
+        /// </summary>
+        public ListaLotesdeInventario ObtenerPorCaducar(DateTime fechaReferencia, int dias)
+        {
+            ListaLotesdeInventario porCaducar = new ListaLotesdeInventario();
+            foreach (LotesdeInventario lote in this)
+            {
+                int? diasRestantes = lote.DiasParaCaducar(fechaReferencia);
+                if (diasRestantes >= 0 && diasRestantes <= dias)
+                    porCaducar.Add(lote);
+            }
+            return porCaducar;
+        }
+        #endregion
     }
 }
